The slave image sync status reports a waiting phase and its reason, but not when the next automatic attempt is held back until. Add that time to the status JSON so a polling page can tell the user how long the pause lasts, and report zero when no such pause applies. Keep every existing field as it is.

SlaveImgStatusJson reports phase, why, the counters and doneAt, the time of the last completed sweep. It says nothing about the future. A client that reads phase "wait" cannot tell whether the loop tries again in a few seconds or much later, so it can only show an open-ended wait. The value it needs probably already exists as _slvImgNextTry, the tick count before which the sync loop declines an automatic sweep after a failure. It just never reaches the JSON.

I add a retryAt field next to doneAt, in the same unit, Unix milliseconds, with 0 meaning nothing to report. An absolute time suits a polling page better than a remaining-seconds number, because it does not go stale between polls, and it matches the field beside it. Both values need the same ticks conversion, so I move the existing arithmetic into one small helper instead of writing the epoch expression twice. Appending a field leaves the present names and order alone, and the route that returns HandleSlaveImgSync needs no change.

The stored time is not always meaningful, so it becomes 0 in three cases: the phase is not "wait", a manual start is pending, which should not be held back, or the moment has already passed. It is an earliest time, not a promise, since the loop still has to wake and its other conditions still have to hold. The field is probably written outside _slvImgGate, so it can lag the phase by an instant. The summary comment claims that all fields describe one moment, so it has to name that exception.

With _slvImgDoneAt at 621355968010000000, doneAt is 1000 both now and afterwards, and with 0 it stays 0. With phase "wait", no manual request and _slvImgNextTry 90 seconds ahead, the present output ends at doneAt, while the new output adds retryAt with that future time in milliseconds. Set _slvImgManual to true and retryAt is 0. A test should pin these cases, plus a past _slvImgNextTry and a phase of "done", both giving 0.

@@ -436,8 +436,20 @@
         }
 
         /// <summary>
-        /// Built entirely under the lock so all fields describe one moment. doneAt is Unix
-        /// milliseconds, or 0 if no sweep has completed.
+        /// Converts UTC ticks to Unix milliseconds. Ticks that are not positive or do not fit a
+        /// DateTime give 0.
+        /// </summary>
+        private static long SlaveImgUnixMs(long ticks)
+        {
+            if (ticks <= 0) return 0;
+            try { return (long)(new DateTime(ticks, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; }
+            catch { return 0; }
+        }
+
+        /// <summary>
+        /// Built entirely under the lock so all fields describe one moment, except that retryAt may
+        /// lag the phase by an instant. doneAt is Unix milliseconds, or 0 if no sweep has completed.
+        /// retryAt is the earliest automatic retry while waiting, or 0 if none is held back.
         /// </summary>
         private string SlaveImgStatusJson()
         {
@@ -454,13 +466,10 @@
                 sb.Append(",\"got\":").Append(_slvImgGot.ToString(CultureInfo.InvariantCulture));
                 sb.Append(",\"miss\":").Append(_slvImgMiss.ToString(CultureInfo.InvariantCulture));
                 sb.Append(",\"fail\":").Append(_slvImgFail.ToString(CultureInfo.InvariantCulture));
-                long doneMs = 0;
-                if (_slvImgDoneAt > 0)
-                {
-                    try { doneMs = (long)(new DateTime(_slvImgDoneAt, DateTimeKind.Utc) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; }
-                    catch { doneMs = 0; }
-                }
-                sb.Append(",\"doneAt\":").Append(doneMs.ToString(CultureInfo.InvariantCulture));
+                sb.Append(",\"doneAt\":").Append(SlaveImgUnixMs(_slvImgDoneAt).ToString(CultureInfo.InvariantCulture));
+                long retry = _slvImgNextTry;
+                if (_slvImgPhase != "wait" || _slvImgManual || retry <= DateTime.UtcNow.Ticks) retry = 0;
+                sb.Append(",\"retryAt\":").Append(SlaveImgUnixMs(retry).ToString(CultureInfo.InvariantCulture));
                 sb.Append('}');
             }
             return sb.ToString();
